The game-over close button can get stuck in a wrong state. If a panel opens under UIParent between pressing the button and releasing it, the release is ignored entirely. The button then stays slightly enlarged, and the press is still remembered. A later drag that starts elsewhere and ends on the button can close the game-over panel without a real press. Release also always snaps the button to scale 1, which visibly resizes any button that was not authored at scale 1. Every release should return the button to its own starting size and forget the press.

On mouse down, the button checks `getChild()` first and returns if UIParent has any child. Otherwise it raycasts its own collider. If nothing is closer along the ray, it sets `isPress`, starts the `startScale` grow coroutine and plays the click. The release branch does the `getChild()` check before anything else and returns if it is true. Only after that check does it stop the coroutine, force `localScale` to (1,1,1), raycast again, call `closeGameOver()` when `isPress` is set, and clear `isPress` at the end.

The order in the release branch causes two problems. First, if a panel appears under UIParent while the mouse is held, the early return skips everything. The coroutine is never stopped, so it runs to the end and leaves the button at its scale times 1.01. `isPress` also stays true. The next press may then miss the button's collider. Mouse down never resets `isPress` when it misses, so a release over the uncovered button still calls `UIManager.instance.closeGameOver()`, though the press did not start there. The trailing comment says a later release cannot close the panel without a new press, but that only holds when the release reaches the end of the branch.

Second, both the reset and the tween base are wrong. The reset writes a hard-coded (1,1,1), not the scale the button was given. `startScale` takes whatever `localScale` is at that moment as its default. Take a button authored at 0.8. A press grows it to 0.808, and the release jumps it to 1.0, a quarter bigger than designed. Now take the stuck case at 1.01. The next press tweens from 1.01 to 1.0201 before the release snaps it to 1.

The fix is to record the button's scale once in `Awake`, in a private `normalScale` field. Release restores that field, and the coroutine always grows from it. In the release branch, the press flag is copied into a local and cleared straight away. The coroutine is stopped and the scale restored before the `getChild()` check. Only the raycast and the close call remain behind that check, and the close now tests the copied flag. The trailing clear goes away because the flag is already false. This keeps a blocked release from acting on the panel, which is what the blocking is for. It also makes sure the visual and logical state of the button is settled on every release.

Another option is to clear `isPress` on every mouse down that misses, and to keep the reset where it is. That closes the stray-close path. But the button would still stay enlarged after a blocked release, and the (1,1,1) snap would remain. Moving the reset ahead of the guard fixes both with one rule. I prefer reading the scale in `Awake` over reading it at each press, because a press that starts mid-tween or after a stuck state would capture an already grown value.

Edge cases: `closeGameOver()` may destroy the button. The reset still runs before that call, as it does now, and the `if (gameObject)` guard stays. A press blocked by `getChild()` never sets the flag, so a blocked release has nothing to forget. If something else changes the button's scale after `Awake`, that change is overridden on release. Nothing else in this file scales the button. The header comment currently says release is ignored while UIParent has children, and it has to say that release still resets the button. The Chinese comment in `startScale` says the base is the button's current scale, and it has to change as well.

With the new lines, a button authored at 0.8 goes to 0.808 on press and back to 0.8 on release. Take a press on the button, then a panel opens, then a release. The button is now back at its starting size with the press forgotten. After the panel closes, a drag from empty space onto the button no longer closes the game-over panel. Existing taps on `Button_GameOver_Close` still close it as before.

A play test should press the button, add a child under UIParent, release, remove the child, and then drag onto the button. It should assert that the game-over panel is still open and that `localScale` equals the authored scale. A second case should set a non-unit scale, tap the button, and check that the scale is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Game-over close button that reads raw mouse input itself. A press on its collider with nothing
  * closer along the ray grows it slightly and plays a click, and a release on the same uncovered
- * button after such a press closes the game-over panel. Both press and release are ignored while
- * the UIParent object has any child, so an open panel blocks the button.
+ * button after such a press closes the game-over panel. While the UIParent object has any child
+ * an open panel blocks the button: a press is ignored, and a release only restores the button's
+ * starting scale and forgets any earlier press.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,12 @@
 	private float scaleTime = 0.1f;
 	private bool isPress;
 	
+	// Scale the button had when it woke; every press grows from it and every release restores it.
+	private Vector3 normalScale;
+
 	private void Awake () {
 		viewCamera = Camera.mainCamera;
+		normalScale = transform.localScale;
 	}
 
 	private void Update () {
@@ -38,17 +43,20 @@
 			}
 		}
 		if (Input.GetMouseButtonUp(0)) {
+			// Release always forgets the press, stops the grow tween and restores the starting
+			// scale, even when an open panel blocks the button or the pointer has left it, so the
+			// button never stays grown and a later release cannot close the panel without a new
+			// press.
+			bool wasPressed = isPress;
+			isPress = false;
+			if (gameObject) {
+				StopCoroutine("startScale");
+				if (gameObject.transform.localScale != normalScale) {
+					gameObject.transform.localScale = normalScale;
+				}
+			}
 			if (getChild()) {
 				return;
-			}
-			if (gameObject) {
-				// Release always stops the grow tween and restores scale 1, even when the pointer
-				// has left the button.
-				StopCoroutine("startScale");
-				Vector3 normalScale = new Vector3(1, 1, 1);
-				if (gameObject.transform.localScale != normalScale) {
-					gameObject.transform.localScale = new Vector3(1, 1, 1);
-				}
 			}
 			Ray _ray = viewCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -58,20 +66,17 @@
 				}
 				else {
 					// Closes only if the press and the release were both on the uncovered button.
-					if (isPress) {
+					if (wasPressed) {
 						UIManager.instance.closeGameOver();
 					}
 				}
 			}
-			// Cleared on every release, so a later release cannot close the panel without a new
-			// press.
-			isPress = false;
 		}
 	}
 
 	private IEnumerator startScale () {
-		//当前按钮的默认scale
-		Vector3 defaultScale = gameObject.transform.localScale;
+		// The button's starting scale, so a press never grows an already grown button.
+		Vector3 defaultScale = normalScale;
 		//第一次缩放（变大）
 		float startScale = 1;
 		float endScale = 1.01f;
